Objects in the world only hear about a touch when it starts and when it ends. An object that wants to react to a resting finger, for example to show details about itself, has to keep its own timer.

Please let a pressed object receive a single HandleHold message once a finger has rested on it for about half a second. It should not arrive if the finger wanders off, a second finger joins in, or a covering view opens in the meantime. HandlePress and HandleRelease should keep arriving as they do today, and objects without a HandleHold method should notice nothing.

At present ProcessTouches reduces the first touch to two booleans, touchBegan and touchEnded, and hands them to ProcessPress. On every frame in between, both are false, so the time a finger spends resting on an object goes nowhere. ProcessPress sends HandlePress when pressed is true and no view, or only a Screen-type view, is on top, and then sets _isInInteraction. Nothing records when that press happened or where the finger was.

Each receiver could time the gap between its own HandlePress and HandleRelease, but it would only learn the length at release, or would need its own per-frame update. It also does not know the finger position or the touch count from those messages. This class already has the touch in hand on each frame it processes, so the timing belongs here. A third message in the same SendMessage style, with DontRequireReceiver, leaves objects without the method alone. The one thing worth checking is whether some object already has a method called HandleHold for another purpose, since it would now be called.

The hold has to be tied to a press that was actually delivered, not just to a touch that began. I therefore arm it inside ProcessPress, next to the HandlePress call, and clear the pending flag at the start of every pressed case. If a covering view withholds the press, no hold can follow. The class comment says PerformCheck lets other code run the same raycast and press on demand, so such a press probably passes through ProcessPress too. Arming there means a new press restarts the timer, and a withheld one cancels any earlier hold instead of letting it land on a different object.

A hold also has to be told apart from a drag. I remember the position at which the touch began and compare later positions with it, allowing two percent of the screen height. A fraction of the height is steadier across resolutions than a fixed pixel count. Once the finger has gone beyond that distance the hold is given up for the rest of the press, so returning to the starting point does not revive it. The same test drops the hold when the touch count is no longer one, when the target is gone, or when a non-Screen view has come up. The view rule is then needed in two spots, so it moves into one small method that keeps the same condition.

Take a screen 1000 pixels high, a touch that begins at (400, 300) on an object, and frames of 0.125 seconds. Today the object gets HandlePress, then nothing while the finger rests, then HandleRelease. With the hold in place, the first frame only records the origin, and the next four bring the elapsed time to 0.5, which meets HOLD_DELAY, so HandleHold goes out once and the flag is cleared. If the finger instead moves to (430, 300) on the second frame, the squared distance is 900 against a limit of 400, and no hold is sent.

The frame on which the touch begins must not add to the timer, because Time.deltaTime there covers time before the press; that is why it records the position instead of running the hold step. On the last frame ProcessPress runs first, so the release goes out before the hold is looked at. The release handling should leave _currentInputTarget empty, which I still have to confirm, and the null test then drops the hold.

I use Time.deltaTime, as a game-time clock, so a slowed or sped-up time scale stretches or shortens the wait. I accept that for a half-second gesture. HandleRelease still follows a hold, so an object that acts on release and also wants holds must decide for itself whether to ignore that release.

Tests should pin down one HandleHold per long press however long the finger stays, none for a quick tap, none after a drag that returns to its origin, none with a second finger, and none when a non-Screen view opens midway. They should also confirm that HandlePress and HandleRelease arrive in each of the one-finger cases as before.

@@ -4,12 +4,17 @@
  * each frame; HandleRaycast picks the target and ProcessPress delivers the messages, with
  * _currentInputTarget and _isInInteraction carrying the pressed object from press to release.
  * PerformCheck lets other code run the same raycast and press on demand.
+ * A finger that rests on a pressed object also sends it a single HandleHold before the release.
  */
 using UnityEngine;
 
 public class CameraRaycaster : MonoBehaviour, ILoggable, IInitializable, ILifecycleAware
 {
 	private const float UPDATE_DELTA = 3.0f;
+	// Seconds a finger must rest on a pressed object before HandleHold is sent.
+	private const float HOLD_DELAY = 0.5f;
+	// How far the finger may stray during a hold, as a fraction of the screen height.
+	private const float HOLD_MOVE_LIMIT = 0.02f;
 
 	private static CameraRaycaster _instance;
 	[Inject] private UIController _uiController;
@@ -22,6 +27,9 @@
 	private RaycastHit _lastHit = new RaycastHit();
 	private GameObject _lastInputTarget = null;
 	private GameObject _currentInputTarget = null;
+	private bool _isHoldPending = false;
+	private float _elapsedHoldTime = 0;
+	private Vector2 _holdOrigin = Vector2.zero;
 
 	/// <summary>
 	/// Resolved lazily from the injector on first access; Reset clears it so the next access
@@ -214,6 +222,47 @@
 
 		HandleRaycast(activeTouch.position);
 		ProcessPress(touchBegan, touchEnded);
+
+		// The delta time of the first frame lies before the press, so it does not count.
+		if(touchBegan)
+		{
+			_holdOrigin = activeTouch.position;
+		}
+		else
+		{
+			ProcessHold(activeTouch.position);
+		}
+	}
+
+	private void ProcessHold(Vector2 inputPos)
+	{
+		float moveLimit = Screen.height * HOLD_MOVE_LIMIT;
+
+		// Once any of these fails, the hold is given up until the next press.
+		_isHoldPending = _isHoldPending && _currentInputTarget != null && Input.touchCount == 1
+			&& (inputPos - _holdOrigin).sqrMagnitude <= moveLimit * moveLimit
+			&& IsWorldReachable();
+
+		if(!_isHoldPending)
+		{
+			return;
+		}
+
+		_elapsedHoldTime += Time.deltaTime;
+
+		if(_elapsedHoldTime >= HOLD_DELAY)
+		{
+			_isHoldPending = false;
+			_currentInputTarget.SendMessage("HandleHold", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Presses and holds reach world objects only when no view or a Screen-type view is on top;
+	// releases are always sent to the current target.
+	private bool IsWorldReachable()
+	{
+		IView topMostView = _uiController.TopMostView();
+		return topMostView == null || topMostView.ViewType == ViewType.Screen;
 	}
 
 	private void ProcessPress(bool pressed, bool unpressed)
@@ -225,13 +274,15 @@
 
 		if(pressed)
 		{
-			IView topMostView = _uiController.TopMostView();
-			// Presses reach world objects only when no view or a Screen-type view is on top;
-			// releases are always sent to the current target.
-			if(topMostView == null || topMostView.ViewType == ViewType.Screen)
+			// Only a press that is delivered below can turn into a hold.
+			_isHoldPending = false;
+
+			if(IsWorldReachable())
 			{
 				_currentInputTarget.SendMessage("HandlePress", SendMessageOptions.DontRequireReceiver);
 				_isInInteraction = true;
+				_isHoldPending = true;
+				_elapsedHoldTime = 0;
 			}
 		}
 
